The skill tooltip works out its background height and panel position in several repeated statements, with the same 20-unit margin written each time. Keep that sizing and placement rule in one place so layouts cannot drift apart. Tooltips must look and sit exactly as today.

Both SetSkillInfo overloads finish by setting the background height from a description label and then placing the panel from that size. The height expression stands three times: for the single-level case on lab_currDes, for the multi-level case on lab_nextDes, and for the plain skill on lab_currDes again. Only the label differs. The GetTipsPos call stands twice, and a comment has to warn that it must follow the height update. Anyone changing the margin has to find all three expressions, and missing one leaves a layout that disagrees with the others without any error.

I want one private method that takes the lowest description label, sets the height and then positions the panel. Sharing only the height calculation would leave the ordering rule to each caller, so I put both steps together. In the leveled overload nothing but a closing brace and a comment lies between the height assignments and the placement, so each branch can do both steps itself without reordering anything. The label stays an explicit argument: each branch already knows which description is lowest, and working it out from visibility would add logic nobody needs.

The arithmetic has to stay as it is, including the cast, which truncates the absolute offset before the label height and margin are added. With lab_currDes at y -120.7 and a height of 60, the present line gives 120 + 60 + 20 = 200, and the shared method gives 200 too. With lab_nextDes at y -210 and a height of 45, both give 275. GetTipsPos then receives the background width and that same height in either form.

The public signatures do not change, so callers such as MercenaryGiftMediator, which passes level 1 and skill type 2, are unaffected. A check should open a single-level skill, a multi-level skill and a plain skill, and pin the background height and panel position for each. Opening a tall tip and then a short one is also worth covering, because the position must come from the new height and not the previous one.

@@ -177,7 +177,7 @@
                 lab_nextLevel.SetActive(false);
                 lab_currLevel.Text = string.Empty;
                 lab_nextmp.Text = string.Empty;
-                spr_background.MySprite.height = (int)Mathf.Abs(lab_currDes.ElementObj.transform.localPosition.y) + lab_currDes.MyLabel.height + 20;
+                FitPanelToLabel(lab_currDes);
             }
             else
             {
@@ -208,11 +208,8 @@
                     lab_nextmp.Text = string.Empty;
 
                 // Here the background reaches 20 units below the next-level description instead.
-                spr_background.MySprite.height = (int)Mathf.Abs(lab_nextDes.ElementObj.transform.localPosition.y) + lab_nextDes.MyLabel.height + 20;
-            }
-
-            // Must follow the height update, since GetTipsPos takes the final background size.
-            panel.ElementObj.transform.localPosition = Common.GetTipsPos(spr_background.MySprite.width, spr_background.MySprite.height);
+                FitPanelToLabel(lab_nextDes);
+            }
         });
     }
 
@@ -245,10 +242,18 @@
 
             // Same sizing rule as the single-level case: the current description's offset, plus
             // its height, plus 20.
-            spr_background.MySprite.height = (int)Mathf.Abs(lab_currDes.ElementObj.transform.localPosition.y) + lab_currDes.MyLabel.height + 20;
-
-            panel.ElementObj.transform.localPosition = Common.GetTipsPos(spr_background.MySprite.width, spr_background.MySprite.height);
+            FitPanelToLabel(lab_currDes);
         });
 
     }
+
+    /// <summary>
+    /// Ends the background 20 units below the given label, the lowest visible description, and
+    /// then places the panel. The height comes first, since GetTipsPos takes the final size.
+    /// </summary>
+    private void FitPanelToLabel(CLabel lowestDes)
+    {
+        spr_background.MySprite.height = (int)Mathf.Abs(lowestDes.ElementObj.transform.localPosition.y) + lowestDes.MyLabel.height + 20;
+        panel.ElementObj.transform.localPosition = Common.GetTipsPos(spr_background.MySprite.width, spr_background.MySprite.height);
+    }
 }
